The node model tests check the happy path but leave several behaviours unpinned. Nothing checks that collapsing a node hides its children again, or what happens at the ends of the visible order. Nothing checks that a collapsed parent hides a grandchild that is itself expanded. A leaf's node count is never tested, and neither is whether a removed node keeps its own subtree. For clones, the tests do not check that the copied children belong to the clone or that changing the clone leaves the original alone. Please add cases for all of these so regressions show up.

The first test builds a two-level tree under `a` and checks sibling lookups and `GetNodeCount` in both modes. It then removes `a2` and confirms that `a` is left with only `a1`. The only check on `a2` itself after removal is that its `Parent` is null. Whether `a21` is still attached to `a2` is never asserted, so the subtree travelling with the removed node rests only on the comment that says so. I also want counts at the other extreme. `GetNodeCount` is checked for a node with children but never for a leaf like `a21`, where both `false` and `true` should give 0.

The visible-navigation test checks one direction of the expansion change. With `a` collapsed, `a.NextVisibleNode` is `b`. After `a.Expanded = true` it is `a1`, and `b.PrevVisibleNode` is `a1`. The reverse is never tested. Setting `a.Expanded = false` again should bring back `b` as `a`'s next visible node and `a` as `b`'s previous one. A node can easily be left in a stale visible chain after collapsing, and the current test would not catch that. The ends of the order are also unchecked. `a` is the first root, so its `PrevVisibleNode` should be null. `b` is the last visible node, so its `NextVisibleNode` should be null.

Depth is a separate gap. Every expansion in that test is one level deep, so nothing covers a node that is expanded while its parent is collapsed. That case is worth its own test rather than more lines in the existing one. The existing test reads as a single story about one level. A separate fact with a clear name documents the rule that expansion is a per-node flag, while visibility depends on every ancestor being expanded.

In the new test I build `a` with child `a1`, and `a1` with child `a11`, then add `b` as a second root. I set `a1.Expanded = true` and leave `a` collapsed. `a.NextVisibleNode` should still be `b` and `b.PrevVisibleNode` should still be `a`, so `a11` is skipped even though its own parent is open. Once `a.Expanded = true`, the chain should read a, a1, a11, b. So `a.NextVisibleNode` is `a1`, `a1.NextVisibleNode` is `a11`, `a11.NextVisibleNode` is `b`, and `b.PrevVisibleNode` is `a11`. This also lets me check depth-related values the existing tests only touch at two levels. `a11.Level` should be 2 because levels count from 0 at the root. `a11.FullPath` should be "A", separator, "A1", separator, "A11", with the separator taken from `f.Tree.PathSeparator` just as the existing FullPath assertion does.

For the clone test, the current checks are that the clone has the text "A", one child with text "A1", a null `Parent`, and a child that is not the same object as the original's. Two things are missing. The first is that the copied child's `Parent` is the clone itself, not `a`. The second is that the two collections are independent after cloning. If I add a child with key "c2" to the clone, the clone's `Nodes.Count` should go from 1 to 2 and `a.Nodes.Count` should stay at 1. I use a key not used elsewhere in the test so the collections' key handling plays no part.

Here are the concrete values. In the visible test as it stands, after the `FullPath` assertion nothing else is asserted. With the new lines, collapsing `a` gives `a.NextVisibleNode == b` and `b.PrevVisibleNode == a`. In the removal case, today `a2.Nodes.Count` is unchecked. With the new lines it must be 1, and `a21.Parent` must still be `a2`. `a.GetNodeCount( false )` must be 1, which matches the existing `true` count of 1 since `a1` has no children.

I considered testing a removed node's `Control` or sibling lookups as well. The existing lines give me no basis for what those should return after removal, so I leave them out rather than guess. Likewise I only call members the file already uses: `Nodes.Add` with key and text, `Expanded`, `NextVisibleNode`, `PrevVisibleNode`, `Level`, `FullPath`, `Parent`, `Nodes.Count` and `GetNodeCount`. The new assertions therefore depend on no surface the tests do not already rely on.

No existing assertion is dropped or weakened. Everything is additive: extra checks in three existing tests and one new fact. Each addition carries a short comment in the style already used, stating the rule it pins down. A reader can then tell intended behaviour from incidental behaviour.

@@ -31,11 +31,18 @@
 				// false counts direct children only (a1, a2 = 2); true counts the whole subtree
 				// (a1, a2, a21 = 3)
 				Assert.Equal( 3, a.GetNodeCount( true ) );
+				// a leaf has nothing to count either way
+				Assert.Equal( 0, a21.GetNodeCount( false ) );
+				Assert.Equal( 0, a21.GetNodeCount( true ) );
 
 				a2.Remove();
 				// removing a2 takes a21 with it, leaving only a1
 				Assert.Equal( 1, a.GetNodeCount( true ) );
 				Assert.Null( a2.Parent );
+				// the removed node keeps its own subtree
+				Assert.Equal( 1, a2.Nodes.Count );
+				Assert.Same( a2, a21.Parent );
+				Assert.Equal( 1, a.GetNodeCount( false ) );
 				Assert.Same( a1, a.Nodes[ 0 ] );
 				Assert.False( a1.HasSibling( NodePosition.Next ) );
 
@@ -63,6 +70,39 @@
 				Assert.Same( a1, b.PrevVisibleNode );
 				// FullPath joins the texts from the root with the tree's PathSeparator
 				Assert.Equal( "A" + f.Tree.PathSeparator + "A1", a1.FullPath );
+				// the first root has nothing before it and the last visible node nothing after it
+				Assert.Null( a.PrevVisibleNode );
+				Assert.Null( b.NextVisibleNode );
+
+				// collapsing hides the children again
+				a.Expanded = false;
+				Assert.Same( b, a.NextVisibleNode );
+				Assert.Same( a, b.PrevVisibleNode );
+			}
+		}
+
+		[Fact]
+		public void CollapsedParentHidesExpandedDescendants()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode a = f.Tree.Nodes.Add( "a", "A" );
+				UltraTreeNode a1 = a.Nodes.Add( "a1", "A1" );
+				UltraTreeNode a11 = a1.Nodes.Add( "a11", "A11" );
+				UltraTreeNode b = f.Tree.Nodes.Add( "b", "B" );
+
+				// a1 is expanded but stays hidden while a is collapsed
+				a1.Expanded = true;
+				Assert.Same( b, a.NextVisibleNode );
+				Assert.Same( a, b.PrevVisibleNode );
+
+				a.Expanded = true;
+				Assert.Same( a1, a.NextVisibleNode );
+				Assert.Same( a11, a1.NextVisibleNode );
+				Assert.Same( b, a11.NextVisibleNode );
+				Assert.Same( a11, b.PrevVisibleNode );
+				Assert.Equal( 2, a11.Level );
+				Assert.Equal( "A" + f.Tree.PathSeparator + "A1" + f.Tree.PathSeparator + "A11", a11.FullPath );
 			}
 		}
 
@@ -82,6 +122,12 @@
 				// the clone is detached and copies the children too rather than sharing them
 				Assert.Null( clone.Parent );
 				Assert.NotSame( a.Nodes[ 0 ], clone.Nodes[ 0 ] );
+				// the copied child belongs to the clone, and changes to the clone's children
+				// leave the original alone
+				Assert.Same( clone, clone.Nodes[ 0 ].Parent );
+				clone.Nodes.Add( "c2", "C2" );
+				Assert.Equal( 2, clone.Nodes.Count );
+				Assert.Equal( 1, a.Nodes.Count );
 			}
 		}
 	}
